Bulk invitation creation for a contact group is not all-or-nothing. Each contact's invitation is committed on its own. If a later contact fails, the invitations already created stay in the database, yet the method returns false with a count of -1. The caller is told nothing was done, and a retry works on a half-finished run.

A failed run should leave no new invitations behind. A successful or cancelled run should keep what it created and report that count, as it does today. The method must still never let an exception escape.

Today TELNEREX_CreaInviti reads the group's contacts with GETCONTATTIPERINVITI, outside any transaction. It then calls CreaInvitoByContatto once per row, passing null as the transaction. CreaInvitoByContatto handles a null transaction by opening its own, and it commits or rolls back that transaction itself. So every contact is a separate unit of work. The comment above the call already admits the consequence: when a later contact fails, the earlier invitations stay committed even though the method reports -1.

That combination is the bug. The failure result (false, -1, an ErrorMessage) reads as "nothing happened", but the database says otherwise. Take a group of three contacts where the third contact's invitation fails to create. Under the present lines, two INVI rows are committed and the method returns false with theInvitiCreati at -1. With the shared transaction, the same input still returns false with -1, but both rows are rolled back. The database then matches what the caller was told.

The cure is to give the whole run one transaction. CreaInvitoByContatto already supports this: when it receives a caller transaction it only uses it, and never commits or rolls it back. Its existence check and its insert both run on whatever transaction it is handed. So the change stays inside TELNEREX_CreaInviti. It opens a transaction, reads the group on it, passes it to every CreaInvitoByContatto call, commits once after the loop, and rolls back in the outer catch.

I considered a different reading of the contract: keep per-contact commits and report the partial count on failure instead of -1. That changes the meaning of the out parameter, which is documented as -1 on failure. It would also leave the caller unable to tell a clean failure from a partial one. Rolling back keeps the contract exactly as written and makes it true.

I also considered restructuring the method like CreaInvitoByContatto, with an inner try that rolls back and rethrows. The group read happens before StartProgress. If it moved inside the existing inner try, the finally would call EndProgress for a progress bar that was never started. Wrapping everything in a new try would re-indent the whole body for no behavioural gain. Instead I declare the transaction as null before the outer try and open it as the first statement inside. The outer catch, which already handles every failure path, rolls back when the variable is set. If GetTransaction itself throws, the variable is still null, nothing is rolled back, and the error is reported as before.

The outer catch must keep the promise that no exception escapes. A rollback can fail, for example after a commit that failed halfway. So the rollback call is wrapped in its own try with an empty catch, and the original error stays the one in theErrorMessage. theErrorMessage and theInvitiCreati are set before the rollback, so the reported values do not depend on it.

Cancellation keeps its current meaning. Today, if the user cancels after two contacts, those two invitations are committed and the method returns true with a count of 2. In the new lines the commit sits after the inner try/finally, which is reached on normal completion and after the break alike. The same input therefore commits both invitations and returns true with 2. I update the cancel comment so it says the partial work is committed.

EndProgress still runs in the finally before the commit, so the progress display closes in every case. The inner catch that rethrows stays as it is; it is not part of this problem.

Two smaller consequences are worth noting. First, the existence check in CreaInvitoByContatto now runs on the shared transaction, so it sees invitations inserted earlier in the same run. Whether that matters for a contact listed twice depends on what GETINVITIINVIATIVALIDI selects. It probably covers only sent, still-valid invitations, so I do not rely on it and behaviour for duplicates is likely unchanged. Second, the group read now runs on the same transaction as the inserts. The contacts being iterated are then read consistently with the work done on them, and the overload taking a transaction is the same one CreaInvitoByContatto already uses.

There is a trade-off. A large group now holds one transaction open for the whole loop, including the time spent in progress callbacks, so locks on the INVI table last longer. I accept that, because a consistent outcome is what the failure contract promises. The per-contact work is a single read and a single insert, and nothing else in this method runs long.

Several comments have to change with the code. The comment above the CreaInvitoByContatto call currently describes per-contact commits and must instead describe the shared transaction. The comment saying the group read is not tied to any transaction becomes false and goes. The method summary and the file header both describe TELNEREX_CreaInviti, so they now say the run is kept or discarded as a whole. The comment on the theInvitiCreati assignment stays true: a failed read still reaches the outer catch, which sets -1. The remark in CreaInvitoByContatto that TELNEREX_CreaInviti relies on a null invitation to skip the count also stays true. TELNEREX_InviaInviti is not touched, because its SetNativeStatus call takes its arguments in a form I should not guess at.

A test should pin down four cases. When a middle contact fails, no INVI rows remain for the group, the result is false and the count is -1. When everything succeeds, all rows exist and the count equals the number of newly created ones. When the run is cancelled after N contacts, exactly those N invitations are committed and the method returns true with N. When the group read fails, no transaction is left open and EndProgress is not called.

@@ -3,7 +3,8 @@
  * text, a range check on the expiry days, and create/update hooks that clear USNAFREE_SNG when no
  * IDTCON_UID is set. The invitation methods build on each other. CreaInvitoByContatto creates one
  * INVI for a contact unless a valid one already exists for this record. TELNEREX_CreaInviti calls
- * it for each contact of a group and counts only newly created invitations. TELNEREX_InviaInviti
+ * it for each contact of a group inside a single transaction, so a failed run leaves no new
+ * invitation behind, and counts only newly created invitations. TELNEREX_InviaInviti
  * then moves this record's INVI rows in status BOZZA to INVIA. Every public method reports failure
  * by returning false with an ErrorMessage rather than letting exceptions escape.
  */
@@ -265,20 +266,27 @@
         #region Inviti Massivi
         /// <summary>
         /// Reads the contacts of the given group and creates an invitation for each one, reporting
-        /// progress per contact. On success, theInvitiCreati holds the number of new invitations;
-        /// on failure it is -1.
+        /// progress per contact. The whole run shares one transaction: on success or cancel the
+        /// invitations created are committed and theInvitiCreati holds their number; on failure
+        /// none of them is kept and theInvitiCreati is -1.
         /// </summary>
         public bool TELNEREX_CreaInviti(IProgressManager theProgressManager, string theIdGruppo, string theMessage
             , out int theInvitiCreati, out ErrorMessage theErrorMessage)
         {
+            // Opened inside the try so that a failure to obtain it is reported like any other
+            // error; it stays null until then, which the outer catch checks before rolling back.
+            SqlTransaction mSqlTransaction = null;
             try
             {
+                // One transaction covers the group read and every invitation created below, so
+                // the invitations of a run are kept or discarded together.
+                mSqlTransaction = SqlServerDriver.GetTransaction();
+
                 DataTable tempDataRead = null;
-                // The group read is not tied to any transaction.
                 if (!SqlServerDriver.ReadCustomTable(new GETCONTATTIPERINVITI()
                 {
                     INPUT_IDGRUPPO = { Value = theIdGruppo }
-                }, out tempDataRead, out theErrorMessage))
+                }, mSqlTransaction, out tempDataRead, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
@@ -293,11 +301,11 @@
                     foreach (DataRow tempRow in tempDataRead.Rows)
                     {
                         INVI tempInvito = null;
-                        // The first column of each row is taken as the contact id. Passing null
-                        // makes each contact commit in its own transaction, so when a later
-                        // contact fails, the invitations already committed stay in place even
-                        // though the method reports -1.
-                        if(!this.CreaInvitoByContatto(null, tempRow[0].ToString(), theMessage, out tempInvito, out theErrorMessage))
+                        // The first column of each row is taken as the contact id. The shared
+                        // transaction is passed on, so CreaInvitoByContatto neither commits nor
+                        // rolls back; its existence check also runs on the invitations created
+                        // earlier in this run.
+                        if(!this.CreaInvitoByContatto(mSqlTransaction, tempRow[0].ToString(), theMessage, out tempInvito, out theErrorMessage))
                         {
                             throw new ErrorMessageException(theErrorMessage);
                         }
@@ -309,8 +317,8 @@
                             theInvitiCreati += 1;
                         }
 
-                        // Cancelling stops the loop early but still returns true with the partial
-                        // count.
+                        // Cancelling stops the loop early; the invitations created so far are
+                        // still committed and the method returns true with the partial count.
                         if (!theProgressManager.ProgressAndContinue())
                         {
                             break;
@@ -328,12 +336,27 @@
                     theProgressManager.EndProgress();
                 }
 
+                // Reached on success and on cancel alike; an error skips the commit and the
+                // outer catch rolls the whole run back.
+                SqlServerDriver.CommitTransaction(mSqlTransaction);
                 return true;
             }
             catch (Exception ex)
             {
                 theErrorMessage = new ErrorMessage(ex);
                 theInvitiCreati = -1;
+                if (mSqlTransaction != null)
+                {
+                    try
+                    {
+                        SqlServerDriver.RollbackTransaction(mSqlTransaction);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one reported; a failed rollback must not
+                        // escape and replace it.
+                    }
+                }
                 return false;
             }
         }
